The transfer price list works out the cession price and the shop price of an article only the first time it is listed. If the price policy or its coefficients change in the movement header afterwards, the prices already listed keep the values of the old policy, and callers have no way to bring them up to date. Let a caller ask for all listed prices, for every model and store, to be brought back in line with the current policies. By default, prices that were changed by hand must be kept; on request they are replaced as well. Listing prices without asking must behave as it does today.

GetPrixTras looks for an existing MvtPrixTra with the same article and store name in _PrixTras, and only when it finds none does it build one and compute PAMagR and PvBoutiqueR. From then on the stored object comes back with whatever prices it holds. That is sensible, because this object is probably what the price grid works on, and recomputing at each read would wipe out what the user has typed. The cost is that the policy counts only at the moment of the first listing.

Take an article that sells at 50 at the sender, with a purchase price of 20 on its card. If it is first listed while the cession policy falls back to the sender's selling price, PAMagR is 50. The user then switches the header to the card's purchase price. Under the present lines the next GetPrixTras finds the object and returns 50 again. With the recalculation, PAMagR goes to 20.

The shop price has the same trouble. Say the receiving store has the article at 45 and the policy is not PrixRecepteur at first: PvBoutiqueR is set to 50. After a switch to PrixRecepteur it stays at 50 today, whereas the recalculation gives 45. If the receiver has no price for that size, the present code takes the sender's price, and the recalculation has to give 50 in that case too.

The simplest answer would be to empty _PrixTras and let the next listing rebuild it. I reject that for two reasons: typed prices would vanish without a word, and a grid still bound to the old objects would show and modify prices that the movement no longer holds. Updating the existing objects in place keeps every reference valid.

Another way would be a flag on GetPrixTras that recomputes while reading. But that method handles only _ModeleCourant and the stores retained at that moment, so the other models of the movement would stay on the old policy until someone opened them. The policy sits in the header and concerns all of them, so one operation over the whole of _PrixTras fits better.

To recompute without going back to the database, I need the figures the first calculation used: the sender's selling price, the purchase price and the receiver's price when there is one. They are local variables today and, except for the sender's selling price, which is also put in PVMagE, are lost once the price is set. I keep them beside each MvtPrixTra in a small private class, BasePrixTra, held in a dictionary keyed by the object. The receiver's price is nullable, so that a missing price is not confused with a price of zero: today a receiver price of 0 that exists in the base is used as such, and that must not change.

To recognise a price changed by hand, I also remember the last value calculated for each of the two prices. If the current value still equals it, nobody has touched it and it may follow the policy; otherwise it is left alone unless the caller asks for typed prices to be replaced. I read the value back from the property after setting it, so the comparison is with what the object really holds. The two prices are judged separately: a typed shop price does not stop the cession price from following. One limit remains: a user who types exactly the calculated value is treated as not having typed anything, which seems acceptable to me.

The first calculation and the recalculation must not drift apart, so both go through CalculePrixTra. The first listing calls it with overwriting on, since there is no earlier value to respect, and the result is the same as now: cession price from PrixCession, shop price from the receiver under PrixRecepteur when it exists, the sender's price otherwise. Both GetPrixTras signatures stay as they are, so the screen that fills its price list from the chosen store gets what it gets today.

The recalculation works from the prices read at the first listing. It applies a changed policy; it does not pick up an article price changed in the database in the meantime. I say so in the comment, because the name could suggest otherwise. It is also never triggered by itself: the entry screen will have to call it after a header change and probably repaint its grid, which is a separate piece of work. A line for which no base figures are held is simply skipped.

A test should list the prices, change the cession policy and check that a second listing alone still returns the old price, then recalculate and check the new one on the same object. It should then type a price, recalculate by default and find it intact, and recalculate with replacement and find the policy price. I would add the shop price with a receiver that lacks the size, and a second model that is not the current one, since those are the two cases most easily missed.

@@ -97,9 +97,23 @@
         private readonly List<MvtPrixTra> _PrixTras = new List<MvtPrixTra>();
 
         /// <summary>
+        /// Les prix lus en base pour une ligne de prix, et les derniers prix calculés
+        /// (un prix qui en diffère a été saisi à la main).
+        /// </summary>
+        private class BasePrixTra
+        {
+            public decimal PvEmetteur, PaFiche;
+            public decimal? PvRecepteur;
+            public object CessionCalculee, BoutiqueCalculee;
+        }
+
+        private readonly Dictionary<MvtPrixTra, BasePrixTra> _BasesPrixTras = new Dictionary<MvtPrixTra, BasePrixTra>();
+
+        /// <summary>
         /// Les prix des articles du modèle en cours vers les magasins retenus : prix de vente de
         /// l'émetteur NoMagasinEmetteur, prix de cession selon la politique (prix de base : prix
-        /// d'achat), prix de boutique du récepteur selon sa politique.
+        /// d'achat), prix de boutique du récepteur selon sa politique. Un prix déjà calculé est
+        /// rendu tel quel : RecalculePrixTras lui applique les politiques en cours.
         /// </summary>
         public List<MvtPrixTra> GetPrixTras(ContexteMetier ContexteMetier, long NoMagasinEmetteur)
         {
@@ -125,12 +139,13 @@
                     MvtPrixTra p = _PrixTras.FirstOrDefault(x => x.NoArticle == Long(e.Value[3]) && Equals(x.NomMagasin, m == null ? (object)mag : m.NomMagasin[0]));
                     if (p == null)
                     {
-                        decimal pve = Dec(e.Value[1], 0), pa = Dec(e.Value[2], 0);
-                        p = new MvtPrixTra { NoArticle = Long(e.Value[3]), NomMagasin = m == null ? (object)mag : m.NomMagasin[0], PosTaille = e.Key, Taille = Convert.ToString(e.Value[0]), PVMagE = pve };
-                        p.PAMagR = PrixCession(pve, pa);
+                        BasePrixTra b = new BasePrixTra { PvEmetteur = Dec(e.Value[1], 0), PaFiche = Dec(e.Value[2], 0) };
                         decimal pv;
-                        p.PvBoutiqueR = GetPolitiquePrixBoutiqueDefaut() == PolitiquePrixBoutique.PrixRecepteur && pvr.TryGetValue(e.Key, out pv) ? pv : pve;
+                        if (pvr.TryGetValue(e.Key, out pv)) b.PvRecepteur = pv;
+                        p = new MvtPrixTra { NoArticle = Long(e.Value[3]), NomMagasin = m == null ? (object)mag : m.NomMagasin[0], PosTaille = e.Key, Taille = Convert.ToString(e.Value[0]), PVMagE = b.PvEmetteur };
+                        CalculePrixTra(p, b, true);
                         _PrixTras.Add(p);
+                        _BasesPrixTras[p] = b;
                     }
                     TClassTable d = Ligne(critmod) == null ? null : Ligne(critmod).GetTables("mvtdet").FirstOrDefault(x => !x.A_Supprimer && Long(x["no_article"]) == p.NoArticle);
                     p.IsSaisieQte = d != null && Long(d["qt_mvt"]) != 0;
@@ -141,6 +156,25 @@
         }
 
         /// <summary>
+        /// Calcule le prix de cession et le prix de boutique de la ligne Prix selon les politiques
+        /// en cours. Un prix saisi à la main n'est remplacé que si EcraserSaisies.
+        /// </summary>
+        private void CalculePrixTra(MvtPrixTra Prix, BasePrixTra Base, bool EcraserSaisies)
+        {
+            if (EcraserSaisies || Equals(Prix.PAMagR, Base.CessionCalculee))
+            {
+                Prix.PAMagR = PrixCession(Base.PvEmetteur, Base.PaFiche);
+                Base.CessionCalculee = Prix.PAMagR;
+            }
+            if (EcraserSaisies || Equals(Prix.PvBoutiqueR, Base.BoutiqueCalculee))
+            {
+                bool recepteur = GetPolitiquePrixBoutiqueDefaut() == PolitiquePrixBoutique.PrixRecepteur;
+                Prix.PvBoutiqueR = recepteur && Base.PvRecepteur.HasValue ? Base.PvRecepteur.Value : Base.PvEmetteur;
+                Base.BoutiqueCalculee = Prix.PvBoutiqueR;
+            }
+        }
+
+        /// <summary>
         /// Le prix de cession selon la politique : prix d'achat de la fiche (avec les frais, ou au
         /// coefficient de l'entête), sinon le prix de vente de l'émetteur.
         /// </summary>
@@ -155,6 +189,20 @@
             }
         }
 
+        /// <summary>
+        /// Applique les politiques de prix en cours à tous les prix déjà listés (tous modèles, tous
+        /// magasins), à partir des prix lus lors du premier calcul : la base n'est pas relue.
+        /// Les prix saisis à la main sont gardés, sauf si EcraserSaisies.
+        /// </summary>
+        public void RecalculePrixTras(bool EcraserSaisies = false)
+        {
+            foreach (MvtPrixTra p in _PrixTras)
+            {
+                BasePrixTra b;
+                if (_BasesPrixTras.TryGetValue(p, out b)) CalculePrixTra(p, b, EcraserSaisies);
+            }
+        }
+
         /// <summary>Comme GetPrixTras, lu dans le contexte de la création ou de la lecture du mouvement.</summary>
         public List<MvtPrixTra> GetPrixTras(long NoMagasinEmetteur)
         {
